The restore point notes editor throws away typed text without warning. If the user edits a note and then presses Escape, clicks Cancel or closes the window, the dialog closes and the changes are silently lost. Nothing in the window shows that the note differs from what it opened with.

The dialog should show in its caption when the note has unsaved changes. It should ask for confirmation before any close other than OK discards those changes, and stay open if the user declines. Closing with OK, or closing an unchanged note, should work exactly as it does today.

Today the dialog is only a memo editor and two buttons. `btnOK` carries `DialogResult.OK` and `btnCancel` carries `DialogResult.Cancel`. They are wired up as `AcceptButton` and `CancelButton`, so Escape closes the form as Cancel. The constructor puts the incoming note, or an empty string for null, into `noteMemoEdit`, and it keeps no record of that starting value. The form therefore cannot tell whether the user changed anything. Cancel, Escape and the close box all end the dialog at once. Because the caller only copies `dialog.Note` back into `restorePoint.Notes` after OK, anything typed before a cancel is lost with no prompt.

So I need a baseline, a way to compare against it, and a hook on closing. I take the baseline from the editor after the constructor assigns the text, not from the `note` argument. The memo control may normalise what it is given, for example line endings. Comparing against the raw argument could then mark a freshly opened note as modified. Reading `noteMemoEdit.Text` back also covers null: the baseline becomes the empty string, so opening a null note and cancelling straight away is not treated as a change. The comparison is an ordinal string equality, so typing a character and deleting it again counts as unmodified.

For the hook I override `OnFormClosing` rather than attaching a handler to `btnCancel`. Cancel, Escape and the caption bar's close box are three different routes, and all of them pass through form closing. A button handler would miss the close box. The prompt uses `XtraMessageBox`, which comes from the DevExpress editors namespace the file already imports, so it matches the look of the form. It asks Yes/No with No as the default button, so a stray Enter keeps the text. If the answer is not Yes, setting `e.Cancel` keeps the form open. For a modal dialog, WinForms then resets the pending dialog result to None, so the user simply goes on editing.

The condition has three parts. A close with `DialogResult.OK` is never questioned, because that path keeps the text. I also limit the prompt to user-driven closes, so a Windows shutdown or a task manager kill is not blocked by a modal question. A close triggered by a button's `DialogResult` probably reports `CloseReason.None` instead of `UserClosing`, so the check accepts both. The third part is `IsModified`, which I evaluate last so the string comparison only runs when it matters.

For the visible marker, I subscribe to `EditValueChanged` on the memo editor after the initial text is set, so the starting assignment does not fire it. The handler sets the caption to the plain title, or to the title followed by " *" when the text differs from the baseline. The title text moves into a constant, so the caption, the message box caption and `InitializeComponent` all share one string. The window still opens as "Restore Point Notes", the same as today.

The `Note` property and its comment stay as they are. The getter still returns whatever is in the editor, and callers still have to check the dialog result first. The existing caller does exactly that. The UI test answers the dialog with `DialogResult.OK` after filling `noteMemoEdit`, so it goes through the OK branch and never sees the prompt.

Two examples. With a note of "before the upgrade", if the user appends " v2" and presses Escape, the form today closes as Cancel and the edit vanishes. With the change, the caption reads "Restore Point Notes *" while typing. Escape then brings up "The note has been changed. Discard the changes?". Answering No leaves the dialog open with "before the upgrade v2" still in the box, and answering Yes closes it as Cancel. With a null note, pressing Cancel without typing compares "" with "", so the dialog closes immediately, as before.

A test should pin down three things. Cancelling an unchanged note closes without a question. Cancelling an edited note asks, and declining keeps the form open with the edited text. Confirming an edited note with OK returns the new text without any question. Another test should check that typing and then restoring the original text clears the caption marker.

@@ -18,11 +18,17 @@
         private MemoEdit noteMemoEdit;
         private CompButton btnOK;
         private CompButton btnCancel;
+        private readonly string originalNote;
+
+        private const string DialogCaption = "Restore Point Notes";
 
         public RestorePointNotesDialog(string note)
         {
             InitializeComponent();
             noteMemoEdit.Text = note ?? string.Empty;
+            // Read back from the editor so any normalisation it applies does not count as an edit.
+            originalNote = noteMemoEdit.Text;
+            noteMemoEdit.EditValueChanged += noteMemoEdit_EditValueChanged;
         }
 
         public string Note
@@ -30,6 +36,36 @@
             // Returns the editor's current text whichever button closed the form, so callers must
             // check the dialog result first.
             get { return noteMemoEdit.Text; }
+        }
+
+        private bool IsModified
+        {
+            get { return !string.Equals(noteMemoEdit.Text, originalNote, StringComparison.Ordinal); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any close other than OK (Cancel, Escape or the close box) would lose the edits. A close
+            // driven by a button's DialogResult reports None, so it is treated like a user close.
+            if (DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && IsModified)
+            {
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "The note has been changed. Discard the changes?",
+                    DialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void noteMemoEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.Text = IsModified ? DialogCaption + " *" : DialogCaption;
         }
 
         private void InitializeComponent()
@@ -65,7 +101,7 @@
             this.Name = "RestorePointNotesDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Restore Point Notes";
+            this.Text = DialogCaption;
             this.ResumeLayout(false);
         }
     }
